The weekly timer conversions that take a ref target hand the caller's own variable straight to the v3 converter. If that converter replaces the target and then throws, the caller is left holding a half-converted object and has lost the reference it had before. This affects the whole timer, the lunch-time settings and the overtime settings. A conversion that throws should leave the caller's variable referring to what it referred to before the call. Successful conversions must give the same target and return value as today. Undoing writes made inside an existing target object is not required.

ConvertItem, ConvertLunchTime and ConvertOverTime each consist of one return statement that passes source and ref dest to the same-named v3 method. Because dest is forwarded by ref, the v3 method works directly on the caller's variable. Any assignment it makes to that parameter is visible to the caller at once, not when the call returns. The comment in ConvertItem even states that a replacement made there reaches the caller, and it does not distinguish a call that succeeds from one that throws.

That distinction is the cause of the problem. A converter with this signature is free to assign a new object to dest first and fill it in afterwards. If filling it in throws, the exception leaves our method, but the assignment has already happened. A caller that catches the exception and carries on then uses an object that was only partly converted. Whether the v3 methods really work in that order still has to be checked in that library, but the ref parameter allows it, and nothing in these three methods protects the caller from it.

I want each of the three methods to pass a local variable by ref instead. The local starts as a copy of the reference in dest, so the v3 method receives the same object, or the same null, that it receives today. Only after the call has returned is the local assigned back to dest, and then the result is returned. If the call throws, the assignment is never reached, and the exception propagates to the caller exactly as before, without being caught or wrapped.

Take a caller whose variable refers to timer A, and suppose that the converter assigns a new timer B to its ref parameter and then throws. With the present line the caller's variable refers to the unfinished B. With the new lines B is only ever held in the local converted, so the caller's variable still refers to A. If the same conversion succeeds, the variable refers to B under both versions, and the return value is whatever the v3 method returned.

The null case works the same way. Suppose that the caller passes a lunch-time variable that holds null, and that the converter creates an object before throwing. Today the variable ends up non-null, so a later null check would wrongly suggest that the settings were converted. With the local in between, the variable is still null after the failure. On success it receives the created object, as it does now.

I considered a try/catch that saves dest, restores it on failure and rethrows. It would give the same final state, but it needs more code, and the caller's variable would still hold the unfinished object while the converter runs. I also considered assigning the return value to dest, but that assumes the returned object and the ref target are always the same one, which these lines do not establish. Keeping result and converted as separate variables avoids that assumption.

There is a limit that should be documented. Copying a reference does not copy the object, so if the converter writes into the existing target and then throws, those writes remain. Preventing that would need a deep copy of types that belong to the v3 library, which is well beyond a forwarding method. I will say in the class remarks that only the caller's reference is protected. The comments in ConvertItem and ConvertOverTime also have to change, because they describe the target as going straight through to the v3 converter.

A test should pin down both outcomes for each of the three methods. On success, the ref variable and the return value should match what a direct call to the v3 method gives for equal inputs, with an existing target and with null. On failure, the variable should be reference-equal to its earlier value, and the original exception should reach the caller. The v3 methods are called statically, so the failure test probably needs source data that makes the converter throw after it has replaced the target, and finding such data requires a look at that library.

@@ -6,6 +6,11 @@
     /// <summary>
     /// [週間タイマー] データ変換
     /// </summary>
+    /// <remarks>
+    /// ref 引数のコピー先は、変換が正常に終了した場合にのみ呼び出し元の変数へ反映する。
+    /// 変換中に例外が発生した場合、呼び出し元の変数は変換前の参照を保持する。
+    /// ただし、既存のコピー先オブジェクト自体へ書き込まれた内容は元に戻さない。
+    /// </remarks>
     public class CWeeklyTimer
     {
         #region パブリック メソッド
@@ -19,10 +24,17 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source,
             ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            // Each method in this class forwards its arguments unchanged to the same-named method
-            // in the v3 library's V23-to-V30 weekly timer converter and returns that result. Ref
-            // targets stay by ref, so any replacement made there reaches the caller.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref dest);
+            // Each method in this class forwards to the same-named method in the v3 library's
+            // V23-to-V30 weekly timer converter and returns that result. Ref targets go through
+            // a local, so a replacement made there reaches the caller only on success.
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer converted = dest;
+
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer result =
+                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref converted);
+
+            // Not reached when the converter throws: dest then keeps its previous reference.
+            dest = converted;
+            return result;
         }
 
         /// <summary>
@@ -50,7 +62,14 @@
         {
             // Lunch-time and overtime parameters have their own entry points, so a caller can
             // convert one parameter object without a whole weekly timer.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref dest);
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime converted = dest;
+
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime result =
+                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref converted);
+
+            // Not reached when the converter throws: dest then keeps its previous reference.
+            dest = converted;
+            return result;
         }
 
         /// <summary>
@@ -63,9 +82,16 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source,
             ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
-            // This follows the same ref pattern as ConvertLunchTime: whether dest is null or an
-            // existing object, its handling is decided by the v3 converter alone.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref dest);
+            // This follows the same ref pattern as ConvertLunchTime: the v3 converter decides how
+            // a null or existing target is handled, and dest takes over its choice on success.
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime converted = dest;
+
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime result =
+                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref converted);
+
+            // Not reached when the converter throws: dest then keeps its previous reference.
+            dest = converted;
+            return result;
         }
         #endregion
     }
